If Icon32.png or Icon16.png is missing from the add-in folder, OnStartup throws while loading it. The buttons are already on the ribbon by then, but their tooltips never get set and the add-in fails to start. A missing icon should only leave that image off the buttons.

OnStartup creates the tab, the panel and both push buttons first. Only after that does it build two BitmapImage objects from Icon32.png and Icon16.png in the assembly's own folder. Each image comes straight from a Uri built with Path.Combine, and nothing checks that the file exists. When a file is absent, the BitmapImage constructor probably throws while it tries to load it. Nothing in OnStartup catches that, so the exception leaves the method before the tooltips are assigned and before Result.Succeeded is returned. Revit then treats the application as failed, even though the panel and both buttons have already been added. The icons are cosmetic, and a broken install or a renamed file should not cost the user the commands.

I want a small static helper that takes the full icon path and returns null when File.Exists is false. Otherwise it returns the BitmapImage exactly as today. The image block then assigns LargeImage and Image to both buttons only when the helper returns something. I could wrap the whole image section in a try/catch, like the empty catch around CreateRibbonTab. But that would also hide real decode errors from a corrupt file and would skip the second icon when only the first one fails. Checking each file on its own keeps the two icons independent. A corrupt but present file still fails as loudly as it does now.

The comment saying both icons are read from the assembly folder stays true. I extend it to say that a missing file leaves the buttons without that image. Take an assembly at C:\X\bin\Addin\EXPORTPCF.dll with Icon32.png present and Icon16.png missing. Today the large image is set on both buttons, then the Icon16.png load throws, and neither tooltip is set. With the change, both buttons get the large image and no small image. Both tooltips are set and OnStartup returns Result.Succeeded. With both files present, the behaviour is the same as now.

A test should pin down that a missing icon path gives null from the helper and a present one gives an image. The commands themselves are untouched, so the references to ExportPCFCommand and FabExportPCFCommand elsewhere are unaffected.

@@ -47,16 +47,21 @@
 
             // set image
             string thisAssemblypath = Path.GetDirectoryName(AssemblyLocation);
-            // Both icon files are read from the folder holding this assembly.
-            Uri uriImage1 = new Uri(Path.Combine(thisAssemblypath, "Icon32.png"));
-            BitmapImage largeImage = new BitmapImage(uriImage1);
-            mpb.LargeImage = largeImage;
-            fpb.LargeImage = largeImage;
+            // Both icon files are read from the folder holding this assembly. A missing file
+            // leaves the buttons without that image instead of aborting startup.
+            BitmapImage largeImage = LoadImage(Path.Combine(thisAssemblypath, "Icon32.png"));
+            if (largeImage != null)
+            {
+                mpb.LargeImage = largeImage;
+                fpb.LargeImage = largeImage;
+            }
 
-            Uri uriImage2 = new Uri(Path.Combine(thisAssemblypath, "Icon16.png"));
-            BitmapImage Image = new BitmapImage(uriImage2);
-            mpb.Image = Image;
-            fpb.Image = Image;
+            BitmapImage Image = LoadImage(Path.Combine(thisAssemblypath, "Icon16.png"));
+            if (Image != null)
+            {
+                mpb.Image = Image;
+                fpb.Image = Image;
+            }
 
             mpb.ToolTip = "Export PCF from MEP System";
             fpb.ToolTip = "Export PCF from Fabriation System";
@@ -67,6 +72,14 @@
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
+        }
+
+        // Returns null when the icon file is absent so startup can carry on without it.
+        private static BitmapImage LoadImage(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            return new BitmapImage(new Uri(path));
         }
 
     }
